Releasing marshalled security attributes leaks the unmanaged structure block whenever releasing its security descriptor fails, because the block is only freed after that succeeds. The block should be freed in every case, with the original failure still reaching the caller, so failed cleanups stop losing native memory.

CleanUpNativeData does three things in sequence: it reads the structure back with PtrToStructure, hands lpSecurityDescriptor to the injected security marshaller, and then calls FreeHGlobal on the block. Nothing protects the last call. If either of the first two throws, control leaves the method before FreeHGlobal runs, and the block stays allocated. The header comment says that this method undoes both steps, which is only true when nothing fails on the way.

I want a try/finally with the read and the descriptor cleanup in the try and FreeHGlobal in the finally. Swapping the last two calls looks simpler, since the descriptor pointer is already copied into nativeAttributes by then. But that merely moves the weakness: a failing read would still skip the free, and a failing free would then skip the descriptor. It would also change the release order for no benefit. Catching the exception and continuing is worse, because it would hide a descriptor that was not released properly. With the finally, the normal order stays descriptor first, block second, and the exception carries on to the caller.

Take pNativeData as 0x1000 with a stored descriptor pointer of 0x2000. When the security marshaller throws InvalidOperationException for 0x2000, the present lines let it out and 0x1000 is never freed. With the new lines 0x1000 is freed and the same InvalidOperationException comes out. When nothing throws, both versions release 0x2000 and then 0x1000, once each. IntPtr.Zero still returns before any of this.

Two limits are worth knowing. If PtrToStructure itself fails, the descriptor address is never learned, so only the block can be recovered. And after a failed cleanup the pointer is now dead, so a caller must not pass it in again; whether any caller retries still has to be checked, though it is probably unlikely. A test should make the mocked security marshaller throw, then assert that the exception propagates and that FreeHGlobal receives the block pointer exactly once. A second test should do the same with PtrToStructure throwing, and a third should pin the order on the successful path. The header comment should also state the guarantee.

@@ -2,8 +2,9 @@
  * Marshals managed SecurityAttributes into an unmanaged NativeSecurityAttributes block, in the
  * managed-to-native direction only. The security descriptor is first marshalled through the
  * injected ObjectSecurity marshaller. The structure is then written into memory from AllocHGlobal,
- * and its pointer is returned. CleanUpNativeData undoes both steps. The other conversion and size
- * members throw NotSupportedException.
+ * and its pointer is returned. CleanUpNativeData undoes both steps, and frees the block even when
+ * releasing the security descriptor fails. The other conversion and size members throw
+ * NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,11 +84,18 @@
                 return;
             }
 
-            // The descriptor pointer is read back out of the block first, since it can't be
-            // reached once the block is freed.
-            var nativeAttributes = (NativeSecurityAttributes)_marshal.PtrToStructure(pNativeData, typeof(NativeSecurityAttributes));
-            _securityMarshaller.CleanUpNativeData(nativeAttributes.lpSecurityDescriptor);
-            _marshal.FreeHGlobal(pNativeData);
+            try
+            {
+                // The descriptor pointer is read back out of the block first, since it can't be
+                // reached once the block is freed.
+                var nativeAttributes = (NativeSecurityAttributes)_marshal.PtrToStructure(pNativeData, typeof(NativeSecurityAttributes));
+                _securityMarshaller.CleanUpNativeData(nativeAttributes.lpSecurityDescriptor);
+            }
+            finally
+            {
+                // A failure above still reaches the caller, but must not leak the block.
+                _marshal.FreeHGlobal(pNativeData);
+            }
         }
 
         public void CleanUpManagedData(object managedObj)
